Turning a stored worker off or on currently means saving its whole scheduling row, which can put back an outdated next run time. It should be possible to disable or re-enable one worker by key while leaving the rest of its stored settings alone.

The only narrow write to a stored row today is UpdateNextRun, which changes NextRun and nothing else. Changing whether a worker is disabled has to go through Save, which writes every field and replaces the existing row. That means loading the row with Get, flipping the flag and saving it all back. The worker tasks call UpdateNextRun on their own schedule, so the loaded copy can be stale by the time it is saved. If it is read with NextRun at 10:00 and the worker then moves itself to 11:00, Save puts 10:00 back and the worker is probably picked up again too early.

I want a counterpart to UpdateNextRun that touches only the disabled state. Making Save skip NextRun would be the other route, but its contract is to write the whole object, and callers may rely on that. A separate static method taking the key and a bool leaves existing calls as they are.

WorkerSettings holds bits, so I should not simply assign 0 or 1 to it. Doing the arithmetic in SQL clears the Disabled bit and then ORs in the wanted value, all in one statement with no prior read. A stored 0 becomes 1 when disabling, and 1 goes back to 0 when enabling. If another bit were ever in use, a stored 3 would become 2 on enabling, not 0. Repeating the same call gives the same value.

An unknown key matches no row and changes nothing, as UpdateNextRun already behaves. Re-enabling keeps the old NextRun, so a worker whose time passed while it was off becomes pending straight away, which seems right for overdue work. Whether a live worker object notices the stored flag still has to be checked. A test should disable a worker with a past NextRun, see it leave GetPending, enable it, see it return, and confirm that NextRun is the same throughout. The overview comment at the top needs to mention the new operation too.

@@ -1,8 +1,9 @@
 /*
  * Persists per-worker scheduling settings in the WorkerScheduling SQLite table, one row per worker
  * key. Get loads a single row into an object, GetPending lists the keys whose NextRun has passed
- * and that are not disabled, ordered by priority, and UpdateNextRun moves one worker's next run
- * time. Save writes every field of an instance and replaces any existing row with the same key.
+ * and that are not disabled, ordered by priority, UpdateNextRun moves one worker's next run time,
+ * and UpdateDisabled switches one worker off or on without touching its other fields. Save writes
+ * every field of an instance and replaces any existing row with the same key.
  * InsertDefaults adds an instance only when its key is not yet stored, leaving existing rows
  * untouched. DesiredStartTime is stored as a count of seconds and rebuilt as a TimeSpan when read.
  */
@@ -207,6 +208,25 @@
         }
 
         /// <summary>
+        /// Sets or clears only the Disabled bit of WorkerSettings. Other bits and all other columns,
+        /// including NextRun, stay as stored. If no row has the key, nothing is changed.
+        /// </summary>
+        public static void UpdateDisabled(string key, bool disabled)
+        {
+            using (var connection = DatabaseSettings.GetConnection(false))
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(connection))
+            {
+                cmd.CommandText = "UPDATE WorkerScheduling SET WorkerSettings = (WorkerSettings & ~$mask) | $value WHERE KeyValue = $key ";
+
+                cmd.Parameters.AddWithValue("$key", key);
+                cmd.Parameters.AddWithValue("$mask", (int)WorkerSettingsValue.Disabled);
+                cmd.Parameters.AddWithValue("$value", (int)(disabled ? WorkerSettingsValue.Disabled : WorkerSettingsValue.None));
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Changes only NextRun. If no row has the key, the UPDATE matches nothing and the table is
         /// left unchanged.
         /// </summary>
